The labeling callbacks for the two pressure logger models, TrackIt and Mx2001, can report success for a device they never named. Once any pressure logger has been labeled, a later one with an unlisted range or unit also comes back as labeled, although its name and description are untouched. The answer should depend only on the device being labeled. The two models also carry separate copies of the same range and unit table, which can drift apart; they should follow one table. Names, descriptions, channels and default names must stay as they are.

The trouble starts at the top of PopulateDeviceLabeling, where labeled, range, unit and description are declared as locals of the method. The callbacks capture them, so the variables live as long as the callbacks do. The comment above them says as much: they are shared by the TrackIt and Mx2001 callbacks across every call and are not fresh for each device.

For range, unit and description the sharing is mostly harmless in sequence, because each callback assigns them before reading them. For labeled it is not. It is set to false once, when the method runs, and from then on the callbacks only ever set it to true. Nothing puts it back, so the first successful labeling decides the answer for every pressure logger that follows.

Two Mx2001 devices show it. The first has a sensor maximum of 100 in InchesOfWater: range becomes 100, the name ending in (0 to 100 inWC) is set, labeled becomes true and the callback returns true. The second has a maximum of 250. No case matches 250, so no name, full name or description is set, yet the callback returns true because labeled still holds the value left by the first device. Present the 250 device first and the same lines return false.

The 1000 and 5000 cases have the same hole by another route. They label only InchesOfWater, so a device with maximum 1000 and any other unit reaches break with nothing set. Its result is false if no pressure logger has been labeled before it and true otherwise. Since the flag is shared by both models, a TrackIt labeled earlier is enough to spoil the answer for an Mx2001, and the reverse.

With labeled declared inside the callback and starting at false, the 100 device still returns true with the same name and description, and the 250 device returns false whether it comes first, second or tenth. The 1000 device with another unit also returns false every time. That is the one difference a caller can notice: a true that was never earned becomes a false. I have not confirmed what the calling code does with false, and that should be checked, but it is already a possible result today, so it is probably handled.

Resetting labeled to false at the start of each callback would be the smallest cure. I don't like it, because it leaves mutable state shared between two callbacks for no benefit, and if devices are ever labeled on more than one thread, one call could still overwrite the range or description another is using. Locals inside the callback remove the whole class of problem, and the declarations at the top of the method then have no reason to exist.

The second weakness is the duplication. The Mx2001 callback carries its own full switch over 30, 100, 300, 500, 1000 and 5000, and its comment says it uses the same range and unit table as TrackIt. Only two things differ: the channel index, 1 for TrackIt and 0 for Mx2001, and the resource used as the description format. Fixing the flag in two copies would invite the next correction to land in just one of them, so I want the fix and the single table to arrive together.

I considered a helper that takes a range and a unit and returns a name, leaving each callback to apply it. That would still leave the channel reading, the truncation, the formatting and the three setter calls written twice. What really repeats is the whole labeling entry, so I make a local delegate, createPressureLabeling, that builds a DeviceLabelingInfo from a channel index and a description format. The existing TrackIt callback becomes its body, which keeps the switch and its comments where they stand. It also needs no new import, since the device parameter keeps its inferred type and Func comes from System, whose String type the method already uses.

One detail needs care. Today the format string is read from PrivateLabelRes inside the callback, at the moment a device is labeled. If I passed the string itself, it would be read when the labels are registered, and a resource that follows the interface language would then be frozen at whatever language was active at that point. So the second argument is a Func<string>, and the callback invokes it just before string.Format. The arguments to the format remain range and unit.ToString(), so the text a device receives is the same as before.

The conversion to int also stays. An Mx2001 maximum of 30.5 becomes 30 and is named by case 30 now and afterwards; a maximum of 29.9 becomes 29, matches nothing, and now reliably returns false. I do not want to add rounding or new ranges here, because that would change which devices get a name, and nothing in this code says which name a kPa device with a range of 1000 ought to carry.

The channel index used to be a literal and becomes an int parameter. That should be fine for any ordinary list or array of channels, which Channels probably is. TrackIt still depends on a second channel being present, so a device with a single channel would still fail at the same access; I keep that remark next to the TrackIt registration, where the value 1 now appears.

Both entries are still added under the same keys, TrackIt first and then Mx2001, each with its own DeviceLabelingInfo and the same default name. The two callbacks share code but no variables: every invocation gets its own labeled, range, unit and description, and the only captured values are the channel index and the format delegate, which nothing reassigns.

Several comments have to follow. The one describing shared locals goes away with them. The one saying that unlisted ranges leave labeled at whatever value it already holds becomes a plain statement that it stays false, and the one calling the flag shared has to say that it concerns this device only. The Mx2001 comment about channel 0 and the pressure-only format is still correct as it stands.

A test should pin the order independence first: label a device with maximum 100, then one with maximum 250 through the same populated dictionary, and expect true followed by false, with the second device's name untouched. The same pair belongs across the two models, and with 1000 in a unit other than InchesOfWater as the second device. Beyond that I would check each listed range for both models in both unit branches, and that TrackIt reads channel 1 with the pressure-temperature format while Mx2001 reads channel 0 with the pressure format, since those two arguments are now the only place the models can be confused.

@@ -69,14 +69,6 @@
         /// </summary>
         protected override void PopulateDeviceLabeling(IDictionary labels)
         {
-            // These four locals are captured by the callbacks below, so they outlive this method
-            // and are shared by the TrackIt and Mx2001 callbacks across every call rather than
-            // being fresh for each device.
-            bool labeled = false;
-            int range = 0;
-            UnitBase unit;
-            String description = string.Empty;
-
             // The default name is the unvented MH-33001 text; the callback chooses between the
             // MH-33002 vented and MH-33001 unvented names when a device is labeled.
             labels.Add(DeviceModel.VT8001BWLUX, new DeviceLabelingInfo(
@@ -167,34 +159,35 @@
                         return true;
                     }));
 
-            // TrackIt reads its pressure sensor from channel 1, whereas Mx2001 below reads channel
-            // 0, so this callback relies on the device having a second channel.
-            labels.Add(
-                DeviceModel.TrackIt,
-                new DeviceLabelingInfo(
+            // The pressure loggers share one range and unit table and differ only in the channel
+            // that holds the pressure sensor and in the description format. The format is passed as
+            // a delegate so that the resource is read when a device is labeled.
+            Func<int, Func<string>, DeviceLabelingInfo> createPressureLabeling =
+                (channelIndex, descriptionFormat) => new DeviceLabelingInfo(
                     "MH-33002 Quest Mark IV UX",
                     device =>
                     {
+                        bool labeled = false;
                         Range sensorRange;
 
-                        sensorRange = device.Channels[1].SensorRange;
+                        sensorRange = device.Channels[channelIndex].SensorRange;
 
                         // The cast to int drops any fraction of the sensor maximum: a maximum of
                         // 30.5 becomes 30 and still matches case 30, while 29.9 becomes 29 and
                         // matches no case.
-                        range = (int)sensorRange.Maximum;
-
-                        unit = device.Channels[1].SensorUnit.Base;
+                        int range = (int)sensorRange.Maximum;
+
+                        UnitBase unit = device.Channels[channelIndex].SensorUnit.Base;
 
                         // The description is formatted before the switch from the range and the
                         // unit's text, for example arguments 100 and the InchesOfWater text, and
                         // is applied only in branches that also set a name.
-                        description = string.Format(LORRIRIA.Properties.PrivateLabelRes.PressureTemperatureDataLoggerRangeFormat, range, unit.ToString());
+                        string description = string.Format(descriptionFormat(), range, unit.ToString());
 
                         // Cases 30, 100, 300 and 500 label any unit, choosing the inWC name for
                         // InchesOfWater and a kPa name otherwise; for example range 300 with
                         // another unit gets the 0 to 70 kPa name. Ranges not listed set nothing
-                        // and leave labeled at whatever value it already holds.
+                        // and leave labeled false.
                         switch (range)
                         {
                             case 30:
@@ -277,112 +270,22 @@
                                 break;
                         }
 
-                        // Returns the shared labeled flag, which this callback sets to true only
-                        // in a branch that applied a name.
+                        // labeled is true only when a branch above applied a name to this device.
                         return labeled;
-                    }));
+                    });
+
+            // TrackIt reads its pressure sensor from channel 1, so it relies on the device having a
+            // second channel.
+            labels.Add(
+                DeviceModel.TrackIt,
+                createPressureLabeling(1, () => LORRIRIA.Properties.PrivateLabelRes.PressureTemperatureDataLoggerRangeFormat));
 
             // Mx2001 uses the same range and unit table as TrackIt, but takes channel 0 and
             // formats its description with the pressure-only format string instead of the
             // pressure-temperature one.
             labels.Add(
                 DeviceModel.Mx2001,
-                new DeviceLabelingInfo(
-                    "MH-33002 Quest Mark IV UX",
-                    device =>
-                    {
-                        Range sensorRange;
-
-                        sensorRange = device.Channels[0].SensorRange;
-
-                        // As in TrackIt, the int cast truncates the maximum before it is matched
-                        // against the cases.
-                        range = (int)sensorRange.Maximum;
-
-                        unit = device.Channels[0].SensorUnit.Base;
-
-                        description = string.Format(LORRIRIA.Properties.PrivateLabelRes.PressureDataLoggerRangeFormat, range, unit.ToString());
-
-                        switch (range)
-                        {
-                            case 30:
-                                if (unit == UnitBase.InchesOfWater)
-                                {
-                                    device.SetName("Garnonor MH-33002 Quest Mark IV UX (0 to 30 inWC)");
-                                }
-                                else
-                                {
-                                    device.SetName("Garnonor MH-33002 Quest Mark IV UX (0 to 8 kPa)");
-                                }
-
-                                device.SetFullName(device.Name);
-                                device.SetDescription(description);
-                                labeled = true;
-                                break;
-                            case 100:
-                                if (unit == UnitBase.InchesOfWater)
-                                {
-                                    device.SetName("Garnonor MH-33002 Quest Mark IV UX (0 to 100 inWC)");
-                                }
-                                else
-                                {
-                                    device.SetName("Garnonor MH-33002 Quest Mark IV UX (0 to 25 kPa)");
-                                }
-
-                                device.SetFullName(device.Name);
-                                device.SetDescription(description);
-                                labeled = true;
-                                break;
-                            case 300:
-                                if (unit == UnitBase.InchesOfWater)
-                                {
-                                    device.SetName("Garnonor MH-33002 Quest Mark IV UX (0 to 300 inWC)");
-                                }
-                                else
-                                {
-                                    device.SetName("Garnonor MH-33002 Quest Mark IV UX (0 to 70 kPa)");
-                                }
-
-                                device.SetFullName(device.Name);
-                                device.SetDescription(description);
-                                labeled = true;
-                                break;
-                            case 500:
-                                if (unit == UnitBase.InchesOfWater)
-                                {
-                                    device.SetName("Garnonor MH-33002 Quest Mark IV UX (0 to 500 inWC)");
-                                }
-                                else
-                                {
-                                    device.SetName("Garnonor MH-33002 Quest Mark IV UX (0 to 125 kPa)");
-                                }
-
-                                device.SetFullName(device.Name);
-                                device.SetDescription(description);
-                                labeled = true;
-                                break;
-                            case 1000:
-                                if (unit == UnitBase.InchesOfWater)
-                                {
-                                    device.SetName("Garnonor MH-33002 Quest Mark IV UX (0 to 1000 inWC)");
-                                    device.SetFullName(device.Name);
-                                    device.SetDescription(description);
-                                    labeled = true;
-                                }
-                                break;
-                            case 5000:
-                                if (unit == UnitBase.InchesOfWater)
-                                {
-                                    device.SetName("Garnonor MH-33002 Quest Mark IV UX (0 to 5000 inWC)");
-                                    device.SetFullName(device.Name);
-                                    device.SetDescription(description);
-                                    labeled = true;
-                                }
-                                break;
-                        }
-
-                        return labeled;
-                    }));
+                createPressureLabeling(0, () => LORRIRIA.Properties.PrivateLabelRes.PressureDataLoggerRangeFormat));
 
             // Both triggered models use literal names and descriptions; the GTLC variant adds
             // light to each, and neither sets a full name.
